Several database operations report failures and outcomes too vaguely to act on. Deleting situations gives no final message when it succeeds, does not say how many rows went, and silently ignores requested names that match nothing in the database. When a long building ID list holds an entry that is not a number, the error does not say which entry it is. When temporary tables cannot be dropped, only a count is reported, never their names. The reports should name the specific situations, ID entries and tables involved, so that problems can be traced without a debugger.

SlettDBSituasjoner loads the whole Situasjon table and trims and upper-cases each row's "navn". It calls DBrad.Delete() when DBsitdelete contains that name, then writes through UpdateTables inside a transaction. The closing lock block only queues a message for the cancelled case and the failed case. A successful run ends silently. A name in DBsitdelete that matches no row, for example one that was not upper-cased by the caller, is simply skipped. The caller in clsInMod gets true and has no way to tell that nothing was deleted.

I want the loop to count the rows it marks and to keep a copy of the requested names, taking out each one as soon as a row matches it. I use RemoveAll on a local copy of the name rather than Remove, so a name listed twice in DBsitdelete does not linger as "not found". The lambda captures a fresh local instead of sbuf, which is passed by ref to TabCol2Str. After the write, a new else branch after the "(!ok)" branch queues the count. If some names are left over, it also queues an ADVARSEL message listing them. The else runs only when neither Avbryt nor a failure was reported, so the count there refers to rows that were actually committed. Say DBsitdelete holds "SOMMER" and "VINTER" and the table has rows " Sommer " and "Høst". Today the run is silent. Afterwards it reports "1 situasjon(er) fjernet fra database" and "ADVARSEL: 1 situasjon(er) ble ikke funnet i database: VINTER". The return value stays the same in both cases.

In HenteBygninger, a filter with more than MaxInLinje entries goes through the temporary table path. Each entry there is passed to Convert.ToInt64 inside a foreach. A bad entry throws a FormatException or an OverflowException. The catch then reports the runtime's generic message under "Feil ved henting av bygninger fra database", and that message gives no clue which of possibly thousands of entries is at fault. I replace the conversion with long.TryParse and throw a FormatException whose message quotes the offending entry. The exception still reaches the same catch, so the progress message, ok = false and the cleanup behave as before. Only the error text improves. TryParse with the default integer style accepts the same surrounding whitespace and sign that Convert.ToInt64 does, so every entry that converts today still converts. An out-of-range value now also gets the named message instead of an overflow text. For 1500 entries where one reads "12a", the error reads "Ugyldig bygnings-ID '12a' i filterlisten" instead of the generic format text. Lists at or below MaxInLinje do not pass through this loop, so their handling is unchanged.

The temporary table cleanup in the finally block counts undropped tables in NrTemp and reports "N av M ble ikke slettet!". It does not say which tables are left behind, although those are exactly what someone has to drop by hand. TempTabFeil collects failed names, but it misses a table whose DROP threw, and it misses any table the loop never reached after the throw. So I keep a separate list that starts as a copy of TempTab and loses a name at exactly the point where NrTemp is decremented. Its length therefore always equals NrTemp, whether the loop finished, hit a failed DROP, or was cut short by an exception. The final message appends those names in parentheses.

The "1 av 1" comment above that message is still true, but I extend it to mention the names. I leave the other comments alone, since TempTabFeil and NrTemp keep their current roles.

Each change is local to the method it serves. No signature changes, so HenteByggID, SlettDBSituasjoner and the HenteBygninger calls in clsDatabase compile and return what they do today.

A test should pin down three things. First, a deletion with an unmatched name yields exactly one success message and one warning listing only that name, and a duplicated requested name that does match is not listed. Second, a 1001-entry filter containing "abc" produces an error message quoting "abc" and returns false. Third, a forced DROP failure produces a message whose parenthesised list matches the count in front of it.

@@ -73,6 +73,11 @@
             // UpdateTables.
             trans = DBref.conn.BeginTransaction();
 
+            // Counts the rows marked for deletion, and keeps the requested names that match no row
+            // so they can be reported after the write.
+            int AntSlettet = 0;
+            List<string> IkkeFunnet = new List<string>(DBsitdelete);
+
             foreach (DataRow DBrad in TabellDB.Rows)
             {
                 sbuf = "";
@@ -82,7 +87,12 @@
                 // list contains "SOMMER".
                 sbuf = sbuf.Trim().ToUpper();
                 if (DBsitdelete.Contains(sbuf))
+                {
+                    string navn = sbuf;
                     DBrad.Delete();
+                    AntSlettet++;
+                    IkkeFunnet.RemoveAll(s => s == navn);
+                }
             }
 
             // Avbryt is passed by reference so the progress messages after the write can tell
@@ -100,6 +110,12 @@
                     Signal.MsgQueue.Enqueue(new typProgress(MetodeNavn, "Fjerning av situasjoner avbrutt", 0, TimeSpan.Zero));
                 else if (!ok)
                     Signal.MsgQueue.Enqueue(new typProgress(MetodeNavn, "ADVARSEL: Fjerning av situasjoner avbrutt pga feil", 0, TimeSpan.Zero));
+                else
+                {
+                    Signal.MsgQueue.Enqueue(new typProgress(MetodeNavn, AntSlettet + " situasjon(er) fjernet fra database", 0, TimeSpan.Zero));
+                    if (IkkeFunnet.Count > 0)
+                        Signal.MsgQueue.Enqueue(new typProgress(MetodeNavn, "ADVARSEL: " + IkkeFunnet.Count + " situasjon(er) ble ikke funnet i database: " + string.Join(", ", IkkeFunnet.ToArray()), 0, TimeSpan.Zero));
+                }
             }
         }
         catch (Exception Ex)
@@ -362,7 +378,13 @@
                 // as true along with the temporary table name.
                 fortset = false;
                 foreach (string buf in filterliste)
-                    InnlesteID.Add(Convert.ToInt64(buf));
+                {
+                    long IDverdi;
+                    // An entry that is not a whole number stops the fetch, and the error names it.
+                    if (!long.TryParse(buf, out IDverdi))
+                        throw new FormatException("Ugyldig bygnings-ID '" + buf + "' i filterlisten");
+                    InnlesteID.Add(IDverdi);
+                }
                 tempTabnavn = GetTempTableName("BygningEdit_");
 
                 // The name is recorded before the table is filled, so the finally block still
@@ -403,6 +425,9 @@
             // Counts the temporary tables not yet dropped. Each successful DROP lowers it, and
             // whatever remains is reported below.
             int NrTemp = TempTab.Count;
+            // Names of the temporary tables not yet dropped, kept in step with NrTemp so they can
+            // be listed in the report below.
+            List<string> IkkeSlettet = new List<string>(TempTab);
 
             try
             {
@@ -418,7 +443,10 @@
                     // NrTemp is left unchanged for it.
                     tilkoblet = tilkoblet && DBref.Execute("DROP TABLE " + buf);  // slett midlertidig tabell
                     if (tilkoblet)
+                    {
                         NrTemp--;
+                        IkkeSlettet.Remove(buf);
+                    }
                     else
                         TempTabFeil.Add(buf);
                 }
@@ -441,8 +469,8 @@
                     lock (clsInMod.SignalLock)
                     {
                         // For example, if 1 temporary table was listed and its DROP failed, the
-                        // message reads "1 av 1".
-                        Signal.MsgQueue.Enqueue(new typProgress("DeleteTempTab", "Feil ved sletting av midlertidige tabeller: " + NrTemp + " av " + TempTab.Count + " ble ikke slettet!", 0, TimeSpan.Zero));
+                        // message reads "1 av 1", followed by that table's name in parentheses.
+                        Signal.MsgQueue.Enqueue(new typProgress("DeleteTempTab", "Feil ved sletting av midlertidige tabeller: " + NrTemp + " av " + TempTab.Count + " ble ikke slettet! (" + string.Join(", ", IkkeSlettet.ToArray()) + ")", 0, TimeSpan.Zero));
                     }
                 }
             }
